When an input binding does nothing, there is no way to tell why. A held blocking key, a panel that is not the current one and an event with nothing wired to it all look the same, because none of them leaves a trace. I want to switch on console output for a single binding while the game runs and see which event fires, which key blocks an input or which panel causes a rejection. A held button must not flood the console. The output is off by default, is not saved with the binding, and leaves input behaviour unchanged.

Run has several ways to end without an event, and all of them are silent. The loop over KeyCodes returns as soon as Input.GetKey is true for one entry. ClickCheck returns false when the binding is not common and the root and the current panel are both known and differ, and each firing site then simply returns. From outside, both cases look exactly like a button that is never pressed.

There is a third silent case on the success side. After ClickCheck passes, SingleEvent.Invoke runs and SetState(true) follows, whatever the event has wired to it. A binding whose event is empty therefore counts as triggered while nothing visible happens. Someone debugging a dead button has to tell these three apart, and today that takes a breakpoint in code that probably runs every frame.

So the binding itself should say what it decides. The three outcomes worth a line are a fired event, an input swallowed by a held key, and a rejection because of the panel. Each line needs the ActionId and the name of the root, since these bindings live in a list, ActionDatas, and a message without an identity helps nobody. I also pass the root as the context of Debug.Log, so that selecting the message leads to the object in the editor.

The output has to be opt-in and per binding. Many bindings probably run side by side, and a global switch would bury the interesting one. I add EnableDiagnostics as a public bool that Odin draws through ShowInInspector, and I mark it NonSerialized. The prefabs and scenes that hold bindings keep their stored shape, and nobody can ship a binding with its logging left on by accident. The price is that the switch has to be set again in each session, which suits a debugging aid.

One thing still has to be checked in the editor: changing another, serialized field of the same list in the inspector may rebuild the elements, and the switch would then fall back to off. That is an inconvenience and not a fault, because off is the safe state. I prefer it to a saved field that adds an entry to every asset holding a binding.

The firing sites are the places that know which event is about to run. Reporting from SetState looks tempting because every site calls it, but SetState only receives a bool and cannot name the event, and it is public, so calls from elsewhere would produce misleading lines. I therefore put one ReportFired call next to each Invoke, with nameof giving the event name. The existing spelling FowardEvent then appears in the console exactly as it does in the code.

The report goes before the Invoke and not after it. A handler can throw, or it can open another panel, and in both cases the line is more useful if it is already written. If the handler throws, the exception shows up right after the line that names the event behind it. SetState(true) keeps its place after the Invoke.

ReportFired also prints the result of GetPersistentEventCount, which covers the empty event. The count includes only listeners wired in the inspector, so the message says persistent listeners and does not claim that nothing listens at all. Handlers added from code are not counted. UpEvent is invoked with a null-conditional call, so the helper accepts a null event as well and reports zero for it.

The rejection is reported inside ClickCheck, because that is where the current panel is known and where the decision is taken. In that branch both root and curPanel have already been compared against null, so reading curPanel.name is safe. Since the method is public, a direct call to it on a binding with the switch on writes the same line, which is still true of that call. The return value does not depend on the report.

The blocking keys need more care. A held key makes Run return on every frame, including all the frames in which nobody touches the bound button. Reporting each of those would be noise, and wrong too, since nothing is being swallowed. WouldReact therefore asks whether the binding would have reacted this frame: the held state for a continuous binding, the press frame otherwise, the negative direction only with IsMult, and a release only with EnableUpEvent. It is evaluated only when the switch is on.

Continuous bindings bring the flooding problem, because they fire on every frame that the button is held. Report remembers the last line and the frame it came up in, and stays quiet when the same line returns in the same frame or the next one. A changed outcome produces a different line and is written at once, so a panel switch during a hold shows up. A fresh press of the same button has at least one idle frame before it, so its line is written again. This assumes that Run is called once per rendered frame, which is probably so but worth confirming; with a slower caller the lines would repeat more often, and nothing else would change.

Take a single, non-continuous binding with ActionId 7 and LeftShift in KeyCodes, run with a root named Bag. The player holds LeftShift and presses the button. Under the present lines Run returns from the loop and the console stays empty. With the switch on, Run still returns at the same point, and the console shows "[InputActionData] Action 7 on 'Bag': blocked by held key LeftShift". Holding LeftShift without pressing the button writes nothing in either case.

Now take the same binding as continuous and not common, with no key held, while the current panel is Shop. The button is held for 60 frames. Today ClickCheck returns false 60 times without a word. With the switch on it still returns false 60 times, and one line says that the input is rejected because the current panel is 'Shop'. If Bag becomes the current panel halfway through, one further line reads "fires SingleEvent, persistent listeners: 1", assuming that one handler is wired.

A test should pin down that events and IsTriggered come out the same with the switch on and off, and that nothing is written while it is off. It should also cover one line for a long hold, a second line after releasing and pressing again, silence for a blocking key held on its own, and a null root, which is reported as 'none'. With the switch off the extra cost is a bool test at each report site, while the strings are built only when it is on.

@@ -39,6 +39,22 @@
     public  bool             IsTriggered;       //是否被触发
 
     /// <summary>
+    /// Writes to the console which event this binding fires, or why an input is ignored. Meant to
+    /// be switched on in the inspector while the game runs. It is never saved with the binding,
+    /// so it is off again after loading.
+    /// </summary>
+    [NonSerialized, ShowInInspector]
+    [LabelText("输出诊断日志")]
+    public  bool             EnableDiagnostics; //是否输出诊断日志
+
+    // The last reported line and the frame it came up in, so that a held button is reported once
+    // and not on every frame.
+    [NonSerialized]
+    private string           lastReport;
+    [NonSerialized]
+    private int              lastReportFrame;
+
+    /// <summary>
     /// Holding any of these keys blocks the whole binding for that frame, the release event
     /// included.
     /// </summary>
@@ -53,6 +69,11 @@
             {
                 if (Input.GetKey(KeyCodes[index]))
                 {
+                    // A held key alone is not worth a line, only one that swallows an input.
+                    if (EnableDiagnostics && WouldReact(player))
+                    {
+                        Report(root, $"blocked by held key {KeyCodes[index]}");
+                    }
                     return;
                 }
             }
@@ -67,6 +88,7 @@
                 {
                     if (!ClickCheck(root, isCommon))
                         return;
+                    ReportFired(root, nameof(SingleEvent), SingleEvent);
                     SingleEvent.Invoke();
                     SetState(true);
                 }
@@ -77,6 +99,7 @@
                 {
                     if (!ClickCheck(root, isCommon))
                         return;
+                    ReportFired(root, nameof(SingleEvent), SingleEvent);
                     SingleEvent.Invoke();
                     SetState(true);
                 }
@@ -92,6 +115,7 @@
                 {
                     if (!ClickCheck(root, isCommon))
                         return;
+                    ReportFired(root, nameof(BackwardEvent), BackwardEvent);
                     BackwardEvent.Invoke(false);
                     SetState(true);
                 }
@@ -99,6 +123,7 @@
                 {
                     if (!ClickCheck(root, isCommon))
                         return;
+                    ReportFired(root, nameof(FowardEvent), FowardEvent);
                     FowardEvent.Invoke(true);
                     SetState(true);
                 }
@@ -109,6 +134,7 @@
                 {
                     if (!ClickCheck(root, isCommon))
                         return;
+                    ReportFired(root, nameof(BackwardEvent), BackwardEvent);
                     BackwardEvent.Invoke(false);
                     SetState(true);
                 }
@@ -116,6 +142,7 @@
                 {
                     if (!ClickCheck(root, isCommon))
                         return;
+                    ReportFired(root, nameof(FowardEvent), FowardEvent);
                     FowardEvent.Invoke(true);
                     SetState(true);
                 }
@@ -130,6 +157,7 @@
             {
                 if (!ClickCheck(root, isCommon))
                     return;
+                ReportFired(root, nameof(UpEvent), UpEvent);
                 UpEvent?.Invoke();
                 SetState(true);
             }
@@ -149,12 +177,66 @@
         GameObject curPanel = PrefabSingleton<UIRoot>.Instance.CurrentPanel;
         if (!isCommon && root != null && curPanel != null && root != curPanel)
         {
+            if (EnableDiagnostics)
+            {
+                Report(root, $"rejected because the current panel is '{curPanel.name}'");
+            }
             return false;
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Whether this frame's input would make the binding fire if no key blocked it and the panel
+    /// check passed. Only used to decide if a blocking key is worth reporting.
+    /// </summary>
+    private bool WouldReact(Player player)
+    {
+        bool positive = IsContinuous
+            ? player.GetButton(ActionId)
+            : player.GetButtonDown(ActionId);
+        // The negative direction only has an event of its own in multi mode.
+        bool negative = IsMult && (IsContinuous
+            ? player.GetNegativeButton(ActionId)
+            : player.GetNegativeButtonDown(ActionId));
+        bool released = EnableUpEvent
+            && (player.GetButtonUp(ActionId) || player.GetNegativeButtonUp(ActionId));
+
+        return positive || negative || released;
+    }
+
+    /// <summary>
+    /// Reports an event that is about to be invoked. The count covers only listeners wired in the
+    /// inspector, not those added from code.
+    /// </summary>
+    private void ReportFired(GameObject root, string eventName, UnityEventBase firedEvent)
+    {
+        if (!EnableDiagnostics)
+            return;
+
+        int listenerCount = firedEvent != null ? firedEvent.GetPersistentEventCount() : 0;
+        Report(root, $"fires {eventName}, persistent listeners: {listenerCount}");
+    }
+
+    /// <summary>
+    /// Writes one line for this binding, unless the same line already came up in this frame or the
+    /// one before. A new press or a changed outcome is therefore always written.
+    /// </summary>
+    private void Report(GameObject root, string outcome)
+    {
+        string rootName = root != null ? root.name : "none";
+        string line = $"[InputActionData] Action {ActionId} on '{rootName}': {outcome}";
+
+        bool isRepeat = line == lastReport && Time.frameCount - lastReportFrame <= 1;
+        lastReport = line;
+        lastReportFrame = Time.frameCount;
+        if (isRepeat)
+            return;
+
+        Debug.Log(line, root);
+    }
+
     public void SetState(bool active)
     {
         IsTriggered = active;
